When a permission object is filled by index with a value that does not fit the matched field, the failure says nothing useful. A missing value for the current user flag or the identifier ends in a bare NullReferenceException, and a wrongly typed value in a cast error that does not say which property was being filled. Every such refusal should be an InvalidCastException that tells the property, the index, the expected type and what arrived instead, with the field left as it was. Null must stay acceptable for the name, description and code, and fitting values must be stored exactly as today.

SetValue is the way values get into a permission by number rather than by property. It offers the index to the base class first, then compares it with the descriptors for the name, the description, the code, the current user flag and the identifier, and writes the value into the matching field. The value comes in as a plain Object, so each branch has to turn it into the type of its field, and today each does so with a bare cast and nothing more.

Those casts behave in two different ways when the value is wrong. The three text branches cast to String, which lets null through and throws InvalidCastException for any other type. The flag and the identifier are value types, so their casts are unboxing operations, and unboxing null throws NullReferenceException, not InvalidCastException. The same kind of mistake, a value that does not fit the field, therefore shows up as two unrelated exceptions depending on whether the value is null or of another type.

The NullReferenceException is the worse of the two. It normally means that some code followed an empty reference, so whoever reads it starts looking for an object that was never created. Here the object is fine and the incoming data is missing a value. Nothing in the exception points that way, and with five branches in one method, and possibly no line numbers in a release build, it does not even say which field was involved.

The InvalidCastException from the runtime is only a little better. Its wording can speak of types at most; it cannot know that the value was meant for the code rather than the name, because the cast has no idea which descriptor matched. The branch does know, and so does the method as a whole, since it holds the index. That knowledge is simply dropped at the moment it would be most useful.

Take an example. Suppose the identifier's descriptor matches index 5 and the value is null. Under the present lines the cast to Guid throws NullReferenceException with the runtime's general text. Under the new lines the call throws InvalidCastException with the message "Property Id of Permission (index 5) expects System.Guid, but received null." The identifier field holds what it held before in both cases; the difference is that the second one can be acted on.

A second example is a boxed Int32 arriving under the index of the name, say 1. Today the cast to String throws InvalidCastException without mentioning the name. Afterwards it is still InvalidCastException, now reading "Property Name of Permission (index 1) expects System.String, but received a value of type System.Int32." Anything that already catches the cast failure keeps working, which is why I stay with that exception type and do not move to ArgumentException.

For null on the two value types the exception type does change, from NullReferenceException to InvalidCastException. I consider that the point of the work. Code that deliberately catches NullReferenceException around this call is unlikely, though it is probably worth a quick search through the callers of SetValue before this goes in.

The tempting alternative is to be lenient: treat null as false for the flag and as Guid.Empty for the identifier. I reject that. A missing flag does not say that the current user lacks the permission, it says that nobody knows, and storing false would turn an absent answer into a definite one. An empty identifier would be just as misleading, since it looks like a real value and would travel onwards without complaint. Refusing keeps today's strictness and only makes it legible.

For the same reason I convert nothing. Text that looks like a Guid or the word "true" is refused today and stays refused. If the metadata says one type and another one arrives, the two sides disagree about the object's shape, and quietly parsing the value would hide that disagreement. Null for the texts is different: the present cast accepts it and the comment in the name branch says so, so the new check returns null untouched before looking at the type at all.

I need two small readers and one place that builds the message. The text reader covers the three String fields, where null is legal. The other is generic over value types and covers the flag and the identifier, where it is not. The test "value is T" is false for null and for any other type, so one condition handles both failures, and the unboxing after it can no longer fail. One generic reader for everything would need an extra switch to say whether null is allowed, and the call sites would be harder to read.

A different route would be to wrap the whole method in a try block and rethrow with more context. That would also sweep up exceptions thrown by the base class or by the descriptor matching, and it would still have to work out which field was being filled. Checking at the branch keeps the new message to exactly the values this class takes, and leaves whatever the base class throws for its own indices alone.

The message carries the property name as a literal at each call and the index as a number. The index matters because that is what the sending side works with, so it links the complaint back to the metadata. I give the type of the unfit value but not the value itself: a description may be long, and the type is what explains the refusal. The order of work also matters a little. The readers finish before the assignment takes place, so a refused value never leaves a field half changed, and the description's wrapper object stays the same instance with its old inner text.

Two comments would become false if left alone. The one in the name branch speaks of casting, and the one in the flag branch speaks of unboxing that throws on null; both need to describe the refusal instead. The overview at the top of the source explains what a false result means, so it should also say what happens when the index matches but the value does not fit. SetValue deserves a short description of its own, because the exception is now something a caller can rely on. PermissionItem holds a Permission through a property of its own, and since no signature changes, it is untouched.

Tests should pin down both sides. For each of the five indices a fitting value returns true and is stored, and null under the three text indices still gives null. Null and a wrong type under the flag and the identifier each give InvalidCastException, with the property name and index in the message, and the earlier value survives. A wrong type under a text index should be checked the same way. Last, an index that nobody claims must still return false whatever the value is, because the checks run only after a descriptor has matched. SetValue is protected, so the tests will probably need to go through the base class or through reflection.

@@ -5,7 +5,9 @@
  * let the base class write and read those same fields by a byte index. The index is matched
  * against the same descriptor pairs the properties use, and the base class always gets the first
  * chance to claim it. A false result from either override means the index belongs to none of the
- * fields listed here.
+ * fields listed here. SetValue also refuses a value that does not fit the field its index is
+ * matched to: it throws an InvalidCastException that tells the property, the index, the expected
+ * type and what arrived instead, and the field keeps the value it held before.
  */
 using System;
 using Welletec.Polynom.Api.Collections;
@@ -115,8 +117,89 @@
         #endregion 
         #endregion
 
+        #region Checking of incoming values
+
+        /// <summary>
+        /// Reads a value meant for one of the text fields. Null is a legal text and is returned
+        /// as it is; anything else has to be a String already, nothing is converted.
+        /// </summary>
+        /// <param name="propertyName">Property whose field is about to be filled.</param>
+        /// <param name="index">Index under which the value arrived.</param>
+        /// <param name="value">Value to read.</param>
+        /// <returns>The same text, or null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither null nor a String.
+        /// </exception>
+        private static String ReadText(String propertyName, Byte index, Object value)
+        {
+            if (value == null)
+                return null;
+
+            String text = value as String;
+            if (text == null)
+                throw CreateUnfitValueException(propertyName, index, typeof(String).FullName, value);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a value meant for a field that cannot be empty. No default is put in place of
+        /// a missing value, and nothing is converted.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="propertyName">Property whose field is about to be filled.</param>
+        /// <param name="index">Index under which the value arrived.</param>
+        /// <param name="value">Value to read.</param>
+        /// <returns>The unboxed value.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is null or is of another type.
+        /// </exception>
+        private static T ReadRequired<T>(String propertyName, Byte index, Object value)
+            where T : struct
+        {
+            // The test is false for null too, so the unboxing below cannot fail.
+            if (!(value is T))
+                throw CreateUnfitValueException(propertyName, index, typeof(T).FullName, value);
+
+            return (T) value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit its field. Only the type of the
+        /// value is told, not its content.
+        /// </summary>
+        /// <param name="propertyName">Property whose field was about to be filled.</param>
+        /// <param name="index">Index under which the value arrived.</param>
+        /// <param name="expectedType">Full name of the type the field takes.</param>
+        /// <param name="value">Value that was refused; may be null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidCastException CreateUnfitValueException(
+            String propertyName, Byte index, String expectedType, Object value)
+        {
+            String received = value == null
+                ? "null"
+                : "a value of type " + value.GetType().FullName;
+
+            return new InvalidCastException(String.Format(
+                "Property {0} of Permission (index {1}) expects {2}, but received {3}.",
+                propertyName, index, expectedType, received));
+        }
+
+        #endregion
+
         #region ApiObject overrides
 
+        /// <summary>
+        /// Writes a value into the field that the index is matched to.
+        /// </summary>
+        /// <param name="index">Index of the property in the metadata.</param>
+        /// <param name="value">Value to store; null is accepted for the text fields only.</param>
+        /// <returns>
+        /// True when the base class or this class claims the index, otherwise false.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The index is matched to a field of this class, but the value does not fit it.
+        /// </exception>
         protected override bool SetValue(Byte index, Object value)
         {
             // If the base class claims the index, none of this class's fields are changed.
@@ -125,34 +208,38 @@
 			
 			if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Permission, index))
             {
-                // Casting a null value gives a null name; a value of another type throws
-                // InvalidCastException.
-                this._name = (String) value;
+                // A null value gives a null name; a value of another type is refused with an
+                // InvalidCastException and the name stays as it was.
+                this._name = ReadText("Name", index, value);
                 return true;
             }
 
             if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Permission, index))
             {
-                this._description.InnerValue = (String) value;
+                // Only the inner text is replaced; a refused value leaves it as it was.
+                this._description.InnerValue = ReadText("Description", index, value);
                 return true;
             }
 
             if (Meta.IntfCodeableApiObject.Code.Match(Meta.Permission, index))
             {
-                this._code = (String) value;
+                this._code = ReadText("Code", index, value);
                 return true;
             }
 
 			if (Meta.Permission.CurrentUserHasPermission.Match(index))
             {
-                // Unboxing to Boolean throws when the value is null or is not a Boolean.
-                this._currentUserHasPermission = (Boolean) value;
+                // Null is refused like a value of another type: it does not tell whether the
+                // current user has the permission, so it must not be stored as false.
+                this._currentUserHasPermission =
+                    ReadRequired<Boolean>("CurrentUserHasPermission", index, value);
                 return true;
             }
 
 			if (Meta.IntfAbleToHaveId.Id.Match(Meta.Permission, index))
             {
-                this._id = (Guid) value;
+                // Null does not become Guid.Empty and text is not parsed; only a Guid is taken.
+                this._id = ReadRequired<Guid>("Id", index, value);
                 return true;
             }
 
